Clearing a node's child collection leaves each former child still pointing at its old parent, and its style still chained to the old parent's style. Clearing should unlink children just as removing them one at a time does. Disposing a tree must keep working.

NodeCollection overrides InsertItem and RemoveItem, and each one tells the owner to set or reset the child's parent field and its Style.Parent. Collection<T>.Clear does not go through RemoveItem, though. It calls ClearItems, which is not overridden here. After ChildNodes.Clear(), every former child still reports the old node as Parent, and its Style still inherits from the old node's Style. The child is no longer in the tree, yet the Level walk and style lookup still treat it as attached. If the child is later inserted under another node, the links are reset then. Until that happens, the node is in an inconsistent state.

The fix is to override ClearItems. It copies the elements out first, calls the base method, and then runs OnElementRemoved on each element. This is the same order RemoveItem uses: change membership first, then notify. I prefer this to asking callers to remove children one by one, because Clear is part of the public collection surface and should honour the same invariant.

That creates a knock-on problem in Dispose. Today it disposes every child first, which sets each child's style to null, and only then calls ChildNodes.Clear(). With the new ClearItems, that Clear would call OnElementRemoved on already-disposed children and dereference element.Style, which is null, and throw. So Dispose has to detach first and dispose after. I copy the children into an array, clear the collection (which unlinks them), and then dispose each one with Array.ForEach. The end state stays the same: parent, childNodes and style are all null, and each child's subtree is disposed. The internal ForEach helper stays, because other code may use it.

Take a root with two children a and b. Today, after root.ChildNodes.Clear(), a.Parent is root and a.Style.Parent is root.Style. With the change, both are null, and the same holds for b. A test should check exactly that. It should also dispose a three-level tree through IDisposable and assert that this does not throw, which guards the reordering in Dispose. Replacing a child through the indexer still goes through SetItem, which is outside this task.

@@ -81,15 +81,18 @@
         {
             if (disposing)
             {
-                // Children are disposed first, recursively, and then the links are cleared.
+                // Children are detached first, so clearing can still reach their styles, then
+                // disposed recursively, and then the links are cleared.
                 // Afterwards ChildNodes and Style are null, so the node can no longer be used.
-                this.childNodes.ForEach(delegate(HtmlNode node)
+                HtmlNode[] children = new HtmlNode[this.childNodes.Count];
+                this.childNodes.CopyTo(children, 0);
+                this.childNodes.Clear();
+                Array.ForEach(children, delegate(HtmlNode node)
                 {
                     ((IDisposable)node).Dispose();
                 });
                 this.parent = null;
 
-                this.ChildNodes.Clear();
                 this.childNodes = null;
 
                 this.style = null;
@@ -284,6 +287,18 @@
                 base.RemoveItem(index);
                 owner.OnElementRemoved(element);
             }
+
+            protected override void ClearItems()
+            {
+                // Clear bypasses RemoveItem, so the elements are copied out and unlinked here.
+                HtmlNode[] elements = new HtmlNode[this.Count];
+                this.CopyTo(elements, 0);
+                base.ClearItems();
+                foreach (HtmlNode element in elements)
+                {
+                    owner.OnElementRemoved(element);
+                }
+            }
         }
     }
 }
